Once a user has typed into the value combo box, there is no way to abandon the entry. Enter can be set up to confirm the text, but Escape does nothing for it, and moving on to another control confirms whatever is there. A mistyped number has to be corrected from memory.

Please add an opt-in property named EscapeToRevert, off by default, that lets Escape bring back the text shown before the entry, leaving the value untouched. An open drop-down list should still close on Escape, and when there is nothing to take back, Escape should act as it does today.

The control writes its text in three situations: when a value is bound, when the bound value raises ValueChanged, and when ShowRoundedNumbers is set. In between, the user can type anything into the box. The Validating event is wired to VFValueComboBox_Validate, and that handler passes Text to m_Value.FromString. So whatever stands in the box when the focus moves on, except unedited rounded text, is handed to the value. There is a switch for confirming early with Enter, EnterToConfirm, but it has no counterpart for giving an entry up.

Take a box that shows 12.5, where the user types 80 and then changes their mind. Under the present lines nothing here reacts to Escape, so the text remains 80, and leaving the control sends 80 to FromString. With the new option on, Escape puts 12.5 back and selects it, and leaving the control afterwards sends 12.5, exactly as if nothing had been typed.

The first question is what to go back to. The obvious candidate is to ask the value again, choosing between ToFormattedNumberString and ToString according to m_ShowRoundedNumbers, as the ValueChanged handler does. That does not match what the user saw in every case. The setter's own comment says that the first display always uses ToString, even when rounding is on, and the rounded form appears only from the next ValueChanged.

Suppose rounding is on and a freshly bound value gives 3.14159 from ToString and 3.14 from ToFormattedNumberString. The box shows 3.14159. A recomputed text would be 3.14, so a box nobody has touched would already look edited, and Escape would be swallowed while the display jumps to another form. I therefore remember the text that the control wrote last, in m_ShownText, and both detect an entry and undo it against that.

For this to hold, both places that write the text have to record it. I route them through one small method, ShowText, so that the recorded text cannot drift from the displayed one. The strings passed in are the same as now: ToString in the setter, and the rounded or plain form in the ValueChanged handler. The odd first display under rounding is left alone, because changing it is a separate matter that nobody asks for here.

ShowText stores Text after the assignment and not the string it was given. A combo box is free not to take over an assigned text literally, above all in the style that only permits entries from its list. If I stored the requested string there, the comparison could find a difference for ever, and every Escape would be used up without effect. Reading the property back compares the box with what it really shows.

The second question is where to catch the key. The existing KeyPress handler looks like the natural spot, since Enter is dealt with there as character 13. Escape is different: it is a dialog key, so on a form with a cancel button the form acts on it before any KeyPress arrives. The option would then fail in dialogs, which are probably where such an input box is used most. ProcessCmdKey is asked before dialog keys are processed, so I override that.

Returning true from ProcessCmdKey uses the key up. I do that only if an entry was really taken back. In a dialog showing 12.5 with 80 typed over it, the first Escape restores 12.5 and the dialog stays open; a second Escape finds Text equal to m_ShownText, falls through to the base method and reaches the cancel button as it does today. Swallowing Escape unconditionally would leave the user stuck whenever this control has the focus.

The drop-down list needs care too, because this is a combo box and not a plain text box. While the list is open, users expect Escape to close it. The condition therefore includes !DroppedDown, and the key goes on to the base method in that state. If the text still differs from the recorded one once the list is closed, the next Escape takes it back. A picked item needs no special handling, since it changes Text just as typing does.

Only the bare key counts: keyData carries the modifiers, so comparing it with Keys.Escape leaves combinations such as Shift and Escape alone. With no value bound, RevertText returns false at once. There may be free text in the box then, but there is no value whose display could be restored, and a text remembered from an earlier binding would be misleading. Unbinding needs no extra clean-up because of that check, and the next binding writes and records a new text anyway.

External changes behave sensibly without further work. If the box shows 12.5, the user has typed 80 and the value is then set to 20 by the program, the ValueChanged handler overwrites the text with 20, as it does now. That also records 20, so Escape finds nothing to take back and does not bring up the stale 12.5. The recording happens after the InvokeRequired branch, so a change raised on a worker thread touches the field on the UI thread only.

Confirming has to move the point of return as well, otherwise Escape after Enter would show a number the value no longer holds. The validation code rebinds the same object after parsing, which goes through the setter and so through ShowText. I leave a comment beside FromString to say so, because the dependency is easy to break by accident. Reverting itself never calls FromString and never assigns to the value, so it confirms nothing and should not raise ValueEntered.

The property follows EnterToConfirm in naming, category and default, so the designer shows the two side by side and existing forms keep their behaviour until someone switches it on. I considered tying Escape to EnterToConfirm, but that would alter Escape on every form already using that switch. RevertText stays private, since the key is the only trigger wanted. One thing remains to be checked elsewhere: whether ToString keeps every digit. If it does not, leaving after a revert parses the shortened text, but that is equally so for a box nobody has edited.

Tests should pin down several things: with the option off, Escape leaves the typed text alone; with it on, 80 typed over 12.5 returns to 12.5 and the stored number is unchanged. A second Escape must reach the form's cancel button. I would also cover a freshly bound value with rounding on, which must return to the ToString form, the same value after a ValueChanged, which must return to the rounded form, an Escape after Enter has confirmed a new number, and an Escape with the list open.

@@ -16,7 +16,14 @@
         /// </summary>
         private VFValue m_Value;
         private bool m_EnterToConfirm;
+        private bool m_EscapeToRevert;
         private bool m_ShowRoundedNumbers;
+
+        /// <summary>
+        /// The text as the control itself last wrote it. As long as Text differs from it, there is
+        /// input that has not been confirmed yet.
+        /// </summary>
+        private string m_ShownText;
 
         /// <summary>
         /// Gets or sets the value to be represented in the textbox.
@@ -38,7 +45,7 @@
                 {
                     // The first display always uses ToString, even when ShowRoundedNumbers is set.
                     // The rounded form appears from the next ValueChanged onward.
-                    Text = m_Value.ToString();
+                    ShowText(m_Value.ToString());
                     m_Value.ValueChanged += new EventHandler(m_Value_ValueChanged);
                 }
             }
@@ -57,10 +64,22 @@
             if (m_Value != null)
             {
                 if (m_ShowRoundedNumbers)
-                    Text = m_Value.ToFormattedNumberString();
+                    ShowText(m_Value.ToFormattedNumberString());
                 else
-                    Text = m_Value.ToString();
-            }
+                    ShowText(m_Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and remembers it as the one to return to when input is taken back.
+        /// </summary>
+        /// <param name="text">Text that represents the current value.</param>
+        private void ShowText(string text)
+        {
+            Text = text;
+            // Read back on purpose: depending on its style, a combobox does not take over every
+            // text that is assigned to it.
+            m_ShownText = Text;
         }
 
         /// <summary>
@@ -91,6 +110,25 @@
             Validating += new CancelEventHandler(VFValueComboBox_Validate);
         }
 
+        /// <summary>
+        /// Replaces unconfirmed input by the text that the control last wrote itself.
+        /// </summary>
+        /// <returns>true if there was input to take back, otherwise false.</returns>
+        private bool RevertText()
+        {
+            // Without a bound value there is nothing to go back to.
+            if (m_Value == null || Text == m_ShownText)
+            {
+                return false;
+            }
+
+            ShowText(m_ShownText);
+
+            // With everything selected, the next typed character starts a new entry.
+            SelectAll();
+            return true;
+        }
+
         private void VFValueComboBox_Validate(object sender, CancelEventArgs e)
         {
             if (m_Value == null)
@@ -107,6 +145,8 @@
             // Kept so that ValueEntered fires only when the stored number really changes.
             double oldValue = m_Value.Value;
 
+            // This confirms the input. Rebinding the value below writes the text again, which also
+            // makes it the text that EscapeToRevert returns to.
             m_Value.FromString(Text);
 
             // The maximum is checked only if the minimum passes. An out-of-range entry is clamped
@@ -148,6 +188,38 @@
             set { m_EnterToConfirm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether if escape is pressed, unconfirmed input is
+        /// taken back and the previous text is shown again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Use the Escape key to discard unconfirmed input and show the previous text again")]
+        public bool EscapeToRevert
+        {
+            get { return m_EscapeToRevert; }
+            set { m_EscapeToRevert = value; }
+        }
+
+        /// <summary>
+        /// Takes back unconfirmed input if escape is pressed and EscapeToRevert is set.
+        /// </summary>
+        /// <param name="msg">Window message that carries the key.</param>
+        /// <param name="keyData">Pressed key, including its modifiers.</param>
+        /// <returns>true if the key has been used up, otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is a dialog key: a form with a cancel button acts on it before KeyPress is
+            // raised, so it has to be caught here. An open list still closes on Escape, and
+            // without input to take back the key goes on to the form.
+            if (m_EscapeToRevert && keyData == Keys.Escape && !DroppedDown && RevertText())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void VFValueComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter. Marking it handled keeps it from the control's default key
